Nine heroines live in three towns, and screens work in both "town plus slot" and "global heroine index" terms. The only statement of how the two relate is the comment "three per town", and the town-screen button columns are only described in a comment. Every caller has to redo the arithmetic by hand, and a slot or column that is out of range quietly lands on another town's heroine. I want the shared text table to offer these lookups in both directions: from a town and slot, or a town and button column, to a heroine, and from a heroine back to her town, slot and atlas. It should also list a town's heroine names. Out-of-range inputs must give a clear "no heroine" result.

The class is a table of texts and asset names, and most of it is parallel arrays. Some are indexed by town: TITLE_TOWN, ATLAS_HEROIN, IMAGES_TOWN_BACKGROUND, IMAGES_TOWN_LOCK and the rows of IMAGES_TOWN_BUTTON. Others are indexed by heroine: HEROIN_NAMES, HEROIN_LAVELS and IMAGES_QUEST_LIST_BG. The nine illust_girl entries at the front of IMAGES_ILLUST follow the same girl numbering. The link between the two families is only the summary on HEROIN_NAMES, "Nine heroines, three per town". The girl columns of IMAGES_TOWN_BUTTON are only described by "dungeon, girl1 to girl3, shop, field".

I know of some callers. The town screen sets its buttons from IMAGES_TOWN_BUTTON[mTownIndex, i]. The talk scene reads ATLAS_HEROIN[mTownIndex] and also HEROIN_NAMES[mTalkObject.heroinIndex], so it carries a town index and a heroine index side by side. Somewhere the program has to turn "town 1, second girl button" into a heroine index, and that is probably done with inline arithmetic like town * 3 + (i - 1). Nothing in this file states that rule in code, and nothing checks its bounds.

The bounds are the real weakness. With bare arithmetic, town 0 and slot 3 give index 3. That is a valid entry in HEROIN_NAMES, "엘리", who belongs to town 1. No exception is thrown and no wrong-looking value appears; the caller just gets the wrong heroine. The same happens if the shop column, index 4, is fed into the girl arithmetic. Three becomes a magic number wherever this mapping is written out.

I want the mapping to live next to the arrays it describes. First I add a HEROIN_PER_TOWN constant of 3. HEROIN_INDEX(town, slot) returns town * HEROIN_PER_TOWN + slot, or -1 when the town is outside TITLE_TOWN or the slot is outside 0 to HEROIN_PER_TOWN - 1. For the reverse direction, HEROIN_TOWN and HEROIN_SLOT return heroin / HEROIN_PER_TOWN and heroin % HEROIN_PER_TOWN, or -1 when the index is outside HEROIN_NAMES.

The town count comes from TITLE_TOWN.Length rather than a second constant. TITLE_TOWN is documented as "one title per town", so it is already the authority. I mend its summary so it says the new lookups check against that length.

For the town buttons I add column constants: TOWN_BUTTON_DUNGEON is 0, TOWN_BUTTON_GIRL1 is 1, TOWN_BUTTON_SHOP is TOWN_BUTTON_GIRL1 + HEROIN_PER_TOWN (which is 4), and TOWN_BUTTON_FIELD is 5. These match the column order in the existing comment. TOWN_BUTTON_HEROIN(town, button) is HEROIN_INDEX(town, button - TOWN_BUTTON_GIRL1). The dungeon column gives slot -1 and the shop column gives slot 3, so both return -1 through the same range check, with no separate special cases. The IMAGES_TOWN_BUTTON summary now points at these constants. The constants sit before that summary so the doc comment still attaches to the array.

Two smaller lookups round this out. ATLAS_HEROIN_OF(heroin) returns ATLAS_HEROIN at the heroine's town, or null for an index outside HEROIN_NAMES. The talk scene then could name the atlas from the heroine alone. HEROIN_NAMES_OF_TOWN(town) builds a new array of that town's names in slot order. I place it right after DOWNLOAD_LIST and document it the same way, because that function is the existing example of a town-indexed helper that builds a fresh array per call. For a town out of range it returns an empty array rather than throwing partway through the loop.

I considered the alternatives the file itself suggests. One is another parallel table, such as a heroine-to-town array of nine ints. That would be one more list to keep in step with HEROIN_NAMES, which is exactly the kind of drift the comments warn about. Another is a two-dimensional names array like IMAGES_TOWN_BUTTON. Callers index HEROIN_NAMES as a flat array today, so that shape must stay as it is. Computing from HEROIN_PER_TOWN keeps a single source of truth and leaves every existing array untouched.

Returning -1 rather than throwing suits how callers use these values. A town screen can ask TOWN_BUTTON_HEROIN for each column and simply branch on -1 for the dungeon, shop and field. Throwing would also need System exception types the file does not use yet. The -1 convention is easy to test, and if someone indexes an array with it anyway, that fails loudly instead of picking another heroine.

Some examples. HEROIN_INDEX(1, 0) gives 3, and HEROIN_NAMES[3] is "엘리". HEROIN_INDEX(0, 3), the case where bare arithmetic silently gave 3, now gives -1. TOWN_BUTTON_HEROIN(1, 2) gives slot 1 of town 1, which is index 4, "카렌". ATLAS_HEROIN_OF(4) gives "atlas_heroin_town2". HEROIN_TOWN(4) is 1 and HEROIN_SLOT(4) is 1. HEROIN_NAMES_OF_TOWN(2) gives indexes 6, 7 and 8: "루시", "이리스" and "아리아". TOWN_BUTTON_HEROIN(0, 4), the shop column, gives -1. HEROIN_TOWN(9) gives -1.

Nothing existing changes. No array entry, string constant or save key is touched, and DOWNLOAD_LIST keeps its body. Every current use, such as IMAGES_TOWN_BUTTON[mTownIndex, i] + "_2", HEROIN_LAVELS[chIndex] or the illustration sizing by IMAGES_ILLUST.Length, reads the same values. I also mend the summaries on HEROIN_NAMES and IMAGES_ILLUST. They now say that the heroine illustrations sit at the heroine's HEROIN_NAMES index, so the final ones start at HEROIN_NAMES.Length. That is true of the thirteen entries as listed.

The new statics depend on TITLE_TOWN, HEROIN_NAMES and ATLAS_HEROIN. Those are only read inside method bodies, so static field initialization order is not a concern. The constants are compile-time values.

A test should cover these cases. Each pair from HEROIN_INDEX should round-trip through HEROIN_TOWN and HEROIN_SLOT for all nine heroines. The boundary cases should be pinned: town -1 and 3, slot -1 and 3, heroine -1 and 9. TOWN_BUTTON_HEROIN should give -1 for columns 0, 4 and 5 and the expected indexes for 1 to 3. HEROIN_NAMES_OF_TOWN should give three names for each valid town and an empty array otherwise. ATLAS_HEROIN_OF should return null for an invalid heroine.

@@ -16,7 +16,8 @@
 	public const string TITLE_ALbUM = "앨범";
 	/// <summary>
 	/// One title per town, indexed 0 to 2 like ATLAS_HEROIN, IMAGES_TOWN_BACKGROUND and
-	/// IMAGES_TOWN_LOCK.
+	/// IMAGES_TOWN_LOCK. Its Length is the town count that the town-relative heroine lookups
+	/// below check against.
 	/// </summary>
 	public static readonly string[] TITLE_TOWN = { "아르테 마을", "벨로나 항구", "루멘 왕도" };
 
@@ -90,10 +91,58 @@
 	public static readonly string[] DAY_NIGHT = { "낮", "밤" };
 
 	/// <summary>
-	/// Nine heroines, three per town. HEROIN_LAVELS and IMAGES_QUEST_LIST_BG are indexed in the
-	/// same order.
+	/// Nine heroines, HEROIN_PER_TOWN per town, the heroines of town 0 first. HEROIN_LAVELS,
+	/// IMAGES_QUEST_LIST_BG and the heroine entries of IMAGES_ILLUST are indexed in the same
+	/// order. HEROIN_INDEX, HEROIN_TOWN and HEROIN_SLOT convert between this index and a town
+	/// with a slot inside it.
 	/// </summary>
 	public static readonly string[] HEROIN_NAMES = { "리나", "세라", "미아", "엘리", "카렌", "소피아", "루시", "이리스", "아리아" };
+
+	/// <summary>
+	/// Number of heroines in each town, matching the three girl columns of IMAGES_TOWN_BUTTON.
+	/// </summary>
+	public const int HEROIN_PER_TOWN = 3;
+
+	/// <summary>
+	/// Heroine index for a zero-based town and a zero-based slot within that town, so
+	/// HEROIN_INDEX(1, 0) gives 3. Returns -1 when the town is outside TITLE_TOWN or the slot is
+	/// outside 0 to HEROIN_PER_TOWN - 1.
+	/// </summary>
+	public static int HEROIN_INDEX(int town, int slot)
+	{
+		if (town < 0 || town >= TITLE_TOWN.Length || slot < 0 || slot >= HEROIN_PER_TOWN)
+		{
+			return -1;
+		}
+		return town * HEROIN_PER_TOWN + slot;
+	}
+
+	/// <summary>
+	/// Zero-based town of a heroine index, so HEROIN_TOWN(4) gives 1. Returns -1 when the index
+	/// is outside HEROIN_NAMES.
+	/// </summary>
+	public static int HEROIN_TOWN(int heroin)
+	{
+		if (heroin < 0 || heroin >= HEROIN_NAMES.Length)
+		{
+			return -1;
+		}
+		return heroin / HEROIN_PER_TOWN;
+	}
+
+	/// <summary>
+	/// Slot of a heroine within her town, 0 to HEROIN_PER_TOWN - 1, so HEROIN_SLOT(4) gives 1.
+	/// Returns -1 when the index is outside HEROIN_NAMES.
+	/// </summary>
+	public static int HEROIN_SLOT(int heroin)
+	{
+		if (heroin < 0 || heroin >= HEROIN_NAMES.Length)
+		{
+			return -1;
+		}
+		return heroin % HEROIN_PER_TOWN;
+	}
+
 	/// <summary>
 	/// Each entry carries one requirement number, at the index of HEROIN_NAMES it belongs to.
 	/// </summary>
@@ -102,15 +151,48 @@
 	public static readonly string[] ATLAS_HEROIN = { "atlas_heroin_town1", "atlas_heroin_town2", "atlas_heroin_town3" };
 	public static readonly string[] IMAGES_TOWN_BACKGROUND = { "images/bg_town1", "images/bg_town2", "images/bg_town3" };
 	public static readonly string[] IMAGES_TOWN_LOCK = { "btn_map_town1_lock", "btn_map_town2_lock", "btn_map_town3_lock" };
+
+	/// <summary>
+	/// Atlas holding a heroine's sprites, looked up through her town: ATLAS_HEROIN_OF(4) gives
+	/// "atlas_heroin_town2". Returns null when the index is outside HEROIN_NAMES.
+	/// </summary>
+	public static string ATLAS_HEROIN_OF(int heroin)
+	{
+		int town = HEROIN_TOWN(heroin);
+		if (town < 0)
+		{
+			return null;
+		}
+		return ATLAS_HEROIN[town];
+	}
+
+	/// <summary>
+	/// Column indexes of IMAGES_TOWN_BUTTON. The girl columns run from TOWN_BUTTON_GIRL1 for
+	/// HEROIN_PER_TOWN columns, one per slot, and the shop column follows them.
+	/// </summary>
+	public const int TOWN_BUTTON_DUNGEON = 0;
+	public const int TOWN_BUTTON_GIRL1 = 1;
+	public const int TOWN_BUTTON_SHOP = TOWN_BUTTON_GIRL1 + HEROIN_PER_TOWN;
+	public const int TOWN_BUTTON_FIELD = 5;
 	/// <summary>
 	/// Indexed [town, button], 3 by 6, with columns in the order dungeon, girl1 to girl3, shop,
-	/// field. The dungeon sprite is the same in every row.
+	/// field, numbered by the TOWN_BUTTON_ constants. The dungeon sprite is the same in every row.
 	/// </summary>
 	public static readonly string[,] IMAGES_TOWN_BUTTON = {
 		{ "btn_map_dungeon", "btn_town1_girl1", "btn_town1_girl2", "btn_town1_girl3", "btn_town1_shop", "btn_town1_field" },
 		{ "btn_map_dungeon", "btn_town2_girl1", "btn_town2_girl2", "btn_town2_girl3", "btn_town2_shop", "btn_town2_field" },
 		{ "btn_map_dungeon", "btn_town3_girl1", "btn_town3_girl2", "btn_town3_girl3", "btn_town3_shop", "btn_town3_field" }
 	};
+
+	/// <summary>
+	/// Heroine index behind a column of IMAGES_TOWN_BUTTON for a zero-based town, so
+	/// TOWN_BUTTON_HEROIN(1, 2) gives 4. Returns -1 for the dungeon, shop and field columns and
+	/// for a town outside TITLE_TOWN.
+	/// </summary>
+	public static int TOWN_BUTTON_HEROIN(int town, int button)
+	{
+		return HEROIN_INDEX(town, button - TOWN_BUTTON_GIRL1);
+	}
 	/// <summary>
 	/// Three tabs, matching the Length of mTabButtons in InventoryScene; the selected and off
 	/// arrays share indexes.
@@ -120,7 +202,8 @@
 	public static readonly string[] IMAGES_ENDING_BUTTON = { "btn_p16_ending1", "btn_p16_ending2", "btn_p16_ending3", "btn_p16_ending4" };
 	/// <summary>
 	/// Thirteen entries: nine heroine illustrations, then four final ones. IllustEndingScene sizes
-	/// its illustration buttons by this length.
+	/// its illustration buttons by this length. Each heroine illustration sits at the heroine's
+	/// index in HEROIN_NAMES, so the final ones start at HEROIN_NAMES.Length.
 	/// </summary>
 	public static readonly string[] IMAGES_ILLUST = {
 		"illust_girl1", "illust_girl2", "illust_girl3", "illust_girl4", "illust_girl5", "illust_girl6", "illust_girl7", "illust_girl8", "illust_girl9",
@@ -141,6 +224,25 @@
 	public static string[] DOWNLOAD_LIST(int town)
 	{
 		return new string[] { "town" + (town + 1) + "_heroin", "town" + (town + 1) + "_illust" };
+	}
+
+	/// <summary>
+	/// Names of the heroines of one zero-based town, in slot order: HEROIN_NAMES_OF_TOWN(2)
+	/// gives "루시", "이리스" and "아리아". A town outside TITLE_TOWN gives an empty array. A new
+	/// array is built on every call.
+	/// </summary>
+	public static string[] HEROIN_NAMES_OF_TOWN(int town)
+	{
+		if (town < 0 || town >= TITLE_TOWN.Length)
+		{
+			return new string[0];
+		}
+		string[] names = new string[HEROIN_PER_TOWN];
+		for (int slot = 0; slot < HEROIN_PER_TOWN; slot++)
+		{
+			names[slot] = HEROIN_NAMES[HEROIN_INDEX(town, slot)];
+		}
+		return names;
 	}
 
 	/// <summary>
